Resetting a road piece restores obstacle and shape poses purely by child position: whatever child sits at index i gets the pose recorded for index i. If children are reordered, one gets another's position and rotation. If a child is added under one of the five parents after recording, the restore pass throws partway through and skips every parent after it. A recording pass that runs twice also appends a second set of entries. Each child should get back its own recorded pose however the children are ordered. Children that were never recorded should be left untouched rather than breaking the reset.

Today the component keeps ten parallel lists, a position list and a rotation list for each of shape, cube, capsule, sphere and item. The recording pass walks each parent's children in order and appends to that parent's pair of lists. The restore pass walks the children again and assigns `shapeQu[i]` and `shapeV3[i]` (and the matching entries for the other four parents) to `GetChild(i)`, then activates it. The only link between a child and its recorded pose is its sibling index at the moment of restoring. The comment inside the shape branch says this outright: restoring relies on the children keeping the same order and count.

That assumption breaks easily in a game where obstacles get knocked around. Take a shape parent with children A, B and C recorded at local positions (0,0,0), (0,0,5) and (0,0,10). If anything moves C to the front of the sibling list before the next enable, the restore loop sees C, A, B. C gets (0,0,0), A gets (0,0,5), B gets (0,0,10), and each also gets the wrong rotation. Nothing fails, but the layout is silently scrambled.

The count is worse. Suppose one extra child D is instantiated under shape after recording. shape then has four children while `shapeV3` and `shapeQu` hold three entries. At i = 3 the indexer throws, and because everything runs inside one coroutine, the exception ends it. cube, capsule, sphere and item are then never restored or reactivated on that enable. An extra child under item, the last parent, would only cost item's own tail, but under shape it costs all five.

There is also a smaller flaw in the recording path. Start launches a recording coroutine. If the object is disabled and re-enabled within the 0.1 second wait, OnEnable sees `index` is no longer 0 while `recorded` is still false. It launches a second recording coroutine, and both append. The lists end up twice as long as the child count. Restore only ever reads the first n entries, so the first pass's poses win and the rest are dead weight. It is still not what "recording the layout" should mean.

The fix I want is to key each recorded pose by the child Transform itself instead of by position. Each parent gets a `Dictionary<Transform, ChildPose>`, where `ChildPose` is a small struct holding the local position and local rotation. Recording a child writes `poses[child] = pose`, so a second recording pass overwrites instead of duplicating. Restoring a child looks it up with `TryGetValue`. If there is a record, the rotation and position are written back in the same order as today, rotation first, and the child is activated. If there is no record, the child is left exactly as it is.

I considered keeping the index loop but making it tolerant, for example by stopping at the shorter of `childCount` and the list length. That removes the exception but still hands poses to the wrong children after reordering, so it fixes the loud symptom and keeps the quiet one. I also considered a single list of (child, pose) records per parent with the restore loop running over the records instead of over the current children. That would put back children that have since been moved under a different parent. But it raises the question of whether to reparent them, and it changes which objects a restore touches. The dictionary lookup keeps the restore loop exactly where it is, walking the parent's current children, and only changes how a child finds its pose. It is the smaller change in behaviour, and it can be done branch by branch in the existing blocks.

That is also why I keep the five `if (x != null)` blocks and their loops. Each block's record branch shrinks to one call to a `RecordPose` helper and each restore branch to one call to `RestorePose`, both taking the parent's dictionary and `GetChild(i)`. The null-parent skip, the order shape, cube, capsule, sphere, item, and the `recorded = true` assignment at the start of a recording pass all stay as they are. The two helpers sit next to the other methods and contain the only logic that varies. Folding the five blocks into one loop over an array of parents would be tidier. But it would touch every line of the coroutine for no gain in what this change is about.

The ten list fields are private and nothing outside this class can reach them, so replacing them with five dictionaries and a nested private struct breaks no caller. The public fields other code uses stay untouched: `carEndPointList` is indexed from the car-following code and positioned at setup, and `endPos`, `endPoint` and the camera points are positioned at setup. `index` stays public, and `Start`, `OnEnable` and the coroutine's signature are unchanged. The unused `qu` field stays where it is. The dictionaries need `System.Collections.Generic`, which is already imported.

The edge cases come down to which children a restore visits. A child that was recorded and is still under its parent gets its own pose back and is activated, whatever its sibling index. A child that was added after recording has no entry, so it is neither moved nor activated; today it would have thrown. A child destroyed since recording is no longer among the parent's children, so the loop never visits it. Its stale key stays in the dictionary, which is harmless, since the entry is only reached through a live child. A child moved from one parent to another is looked up in the new parent's table, finds nothing, and is left alone. Today it would have received whatever pose sat at its new index.

There is one visible behaviour difference beyond the fixes. Previously every child reached by the restore loop was activated. Now only children with a record are. In the cases where the two differ, the old code either threw before reaching the extra children or handed them someone else's pose, so I do not think anything can rely on the old activation of unrecorded children.

With the same examples under the new lines: A, B and C reordered to C, A, B restore to C at (0,0,10), A at (0,0,0) and B at (0,0,5), each with its own rotation. With D added under shape, A, B and C are restored and activated, D keeps whatever pose and active state it had, and the pass continues through cube, capsule, sphere and item. In the double-recording case, the second pass overwrites the three entries with the poses taken 0.1 seconds after that enable, and the table still holds three entries, not six.

Several comments have to follow the code. The file header describes appending to per-parent lists and reading poses back by child index. The field comment describes list entry i. The coroutine summary says it writes back the stored pose for each child index. The shape branch says restoring relies on order and count. All of these become false. I rewrite them to describe tables keyed by the child, overwriting on re-record, and leaving unrecorded children alone. I keep the separate note that restoring activates a child whatever its recorded active state was, because that part stays true.

A test should record a parent with three children at distinct poses, then swap two siblings and trigger a restore. Each child should hold its own recorded position and rotation. A second case should add a fourth child after recording and check that the restore completes for all five parents and leaves the new child's pose and active flag untouched. A third should run the recording pass twice and confirm that a later restore uses the second pass's poses.

@@ -3,9 +3,9 @@
  * cube, capsule, sphere, item) and later puts them back. Each re-enable after the first therefore
  * resets those children to their recorded layout and turns them on again. Start launches the
  * recording pass, and OnEnable launches a restore pass on each enable after the first. Both go
- * through one coroutine, which waits 0.1 seconds and then either appends each child's pose to the
- * per-parent lists or reads the poses back by child index. The lists and the recorded flag are the
- * state the two passes share.
+ * through one coroutine, which waits 0.1 seconds and then either records each child's pose in a
+ * per-parent table keyed by the child itself, or looks each current child up in that table and
+ * puts its pose back. The tables and the recorded flag are the state the two passes share.
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,19 +47,23 @@
 
 
     /// <summary>
-    /// Pose lists, one pair per parent: entry i holds the local position or rotation that the
-    /// parent's child i had when recorded.
-    /// </summary>
-    List<Vector3> shapeV3 = new List<Vector3>();
-    List<Vector3> cubeV3 = new List<Vector3>();
-    List<Vector3> capsuleV3 = new List<Vector3>();
-    List<Vector3> sphereV3 = new List<Vector3>();
-    List<Vector3> itemV3 = new List<Vector3>();
-    List<Quaternion> shapeQu = new List<Quaternion>();
-    List<Quaternion> cubeQu = new List<Quaternion>();
-    List<Quaternion> capsuleQu = new List<Quaternion>();
-    List<Quaternion> sphereQu = new List<Quaternion>();
-    List<Quaternion> itemQu = new List<Quaternion>();
+    /// One recorded pose: the local position and rotation a child had when recorded.
+    /// </summary>
+    struct ChildPose
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+    /// <summary>
+    /// Pose tables, one per parent, keyed by the child transform itself, so a child keeps its own
+    /// pose however the children are reordered, and recording the same child again replaces its
+    /// entry instead of adding another.
+    /// </summary>
+    Dictionary<Transform, ChildPose> shapePoses = new Dictionary<Transform, ChildPose>();
+    Dictionary<Transform, ChildPose> cubePoses = new Dictionary<Transform, ChildPose>();
+    Dictionary<Transform, ChildPose> capsulePoses = new Dictionary<Transform, ChildPose>();
+    Dictionary<Transform, ChildPose> spherePoses = new Dictionary<Transform, ChildPose>();
+    Dictionary<Transform, ChildPose> itemPoses = new Dictionary<Transform, ChildPose>();
     Quaternion qu = new Quaternion(0, 0, 0, 0);
 
     private void Start()
@@ -81,9 +85,37 @@
     }
 
     /// <summary>
-    /// When first is true, it appends the current pose of each child. When false, it writes back
-    /// the stored pose for each child index and activates the child. A null parent is skipped in
-    /// either mode.
+    /// Records the current local pose of child in poses, replacing any earlier record of it.
+    /// </summary>
+    void RecordPose(Dictionary<Transform, ChildPose> poses, Transform child)
+    {
+        ChildPose pose = new ChildPose();
+        pose.localPosition = child.localPosition;
+        pose.localRotation = child.localRotation;
+        poses[child] = pose;
+    }
+
+    /// <summary>
+    /// Writes back the recorded pose of child and activates it. A child without a record is left
+    /// as it is.
+    /// </summary>
+    void RestorePose(Dictionary<Transform, ChildPose> poses, Transform child)
+    {
+        ChildPose pose;
+        if (!poses.TryGetValue(child, out pose))
+        {
+            return;
+        }
+        child.localRotation = pose.localRotation;
+        child.localPosition = pose.localPosition;
+        child.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// When first is true, it records the current pose of each child, overwriting any earlier
+    /// record of the same child. When false, it writes back the recorded pose of each child that
+    /// has one and activates that child; children without a record are left alone. A null parent
+    /// is skipped in either mode.
     /// </summary>
     IEnumerator StartInitialization(bool first) {
         // Both modes begin 0.1 seconds after the coroutine is launched, not in the frame of Start
@@ -99,19 +131,16 @@
             {
                 if (first)
                 {
-                    shapeV3.Add(shape.GetChild(i).transform.localPosition);
-                    shapeQu.Add(shape.GetChild(i).transform.localRotation);
-                }
-                else
-                {
-                    // Restoring relies on the children keeping the same order and count they had
-                    // when recorded, because child i is matched to list entry i. For example, the
-                    // third child under shape gets shapeQu[2] and shapeV3[2].
-                    shape.GetChild(i).transform.localRotation = shapeQu[i];
-                    shape.GetChild(i).transform.localPosition = shapeV3[i];
-                    // Restoring also activates every child, whatever its active state was when
-                    // recorded.
-                    shape.GetChild(i).gameObject.SetActive(true); 
+                    RecordPose(shapePoses, shape.GetChild(i));
+                }
+                else
+                {
+                    // Children are matched to their records by reference, not by sibling index, so
+                    // reordering the children does not mix up their poses. A child that was not
+                    // there when recorded has no record and is left as it is instead of stopping
+                    // the pass. Restoring activates every recorded child, whatever its active
+                    // state was when recorded.
+                    RestorePose(shapePoses, shape.GetChild(i));
                 } 
             }
         } 
@@ -121,14 +150,11 @@
             {
                 if (first)
                 {
-                    cubeQu.Add(cube.GetChild(i).transform.localRotation);
-                    cubeV3.Add(cube.GetChild(i).transform.localPosition);
-                }
-                else
-                {
-                    cube.GetChild(i).transform.localRotation = cubeQu[i];
-                    cube.GetChild(i).transform.localPosition = cubeV3[i];
-                    cube.GetChild(i).gameObject.SetActive(true);
+                    RecordPose(cubePoses, cube.GetChild(i));
+                }
+                else
+                {
+                    RestorePose(cubePoses, cube.GetChild(i));
                 }             
             }
         }
@@ -138,14 +164,11 @@
             {
                 if (first)
                 {
-                    capsuleQu.Add(capsule.GetChild(i).transform.localRotation);
-                    capsuleV3.Add(capsule.GetChild(i).transform.localPosition);
-                }
-                else
-                {
-                    capsule.GetChild(i).transform.localRotation = capsuleQu[i];
-                    capsule.GetChild(i).transform.localPosition = capsuleV3[i];
-                    capsule.GetChild(i).gameObject.SetActive(true);
+                    RecordPose(capsulePoses, capsule.GetChild(i));
+                }
+                else
+                {
+                    RestorePose(capsulePoses, capsule.GetChild(i));
                 }
             }
         }
@@ -155,14 +178,11 @@
             {
                 if (first)
                 {
-                    sphereQu.Add(sphere.GetChild(i).transform.localRotation);
-                    sphereV3.Add(sphere.GetChild(i).transform.localPosition);
-                }
-                else
-                {
-                    sphere.GetChild(i).transform.localRotation = sphereQu[i];
-                    sphere.GetChild(i).transform.localPosition = sphereV3[i];
-                    sphere.GetChild(i).gameObject.SetActive(true);
+                    RecordPose(spherePoses, sphere.GetChild(i));
+                }
+                else
+                {
+                    RestorePose(spherePoses, sphere.GetChild(i));
                 }
             }
         }
@@ -172,14 +192,11 @@
             {
                 if (first)
                 {
-                    itemQu.Add(item.GetChild(i).transform.localRotation);
-                    itemV3.Add(item.GetChild(i).transform.localPosition);
-                }
-                else
-                {
-                    item.GetChild(i).transform.localRotation = itemQu[i];
-                    item.GetChild(i).transform.localPosition = itemV3[i];
-                    item.GetChild(i).gameObject.SetActive(true);
+                    RecordPose(itemPoses, item.GetChild(i));
+                }
+                else
+                {
+                    RestorePose(itemPoses, item.GetChild(i));
                 }
             }
         }
